AutoCorrectBehavior says the same things several times over. The word-ending test asks about Shift separately for each of six keys, the title-casing expression is written out for every correction that needs it, two flags record whether the handlers are subscribed, and the word's start uses a marker that is patched up afterwards. Anyone adding a key or a casing rule has to find and match every copy. State each of these once, so the rules can be read at a glance. Which keys trigger a correction, the corrected text and the caret position must all stay exactly as they are.

TextBoxKeyUp decides whether a key ends a word, finds the word, repairs its casing, looks it up and writes the result back. That is a reasonable flow, but several of its steps repeat a fact instead of stating it once. The subscription code around it has a similar habit. None of this gives a wrong result today. The cost falls on the next person who changes a rule, because the copies have to be compared to see whether they really agree.

The key test is the clearest case. It is one condition with eleven alternatives, and six of them carry the same call to IsFlagSet with ModifierKeys.Shift. The Shift-dependent keys are mixed with the unconditional ones, so D2 sits at the very end, after OemComma and OemPeriod. To learn which keys need Shift, I have to read every alternative to its closing parenthesis. Really there are only two groups: keys that always end a word, and keys that do so while Shift is held.

A switch on args.Key expresses those two groups directly. Space, Return, Tab, OemComma and OemPeriod return true. D1, D2, D7, D9, Oem2 and Oem4 share a single Shift check, and everything else returns false. I prefer this to a pair of static key sets, since the switch needs no extra state and the compiler rejects a key listed twice. The short remarks naming the characters for D2, Oem2 and Oem4 are worth keeping beside their cases.

The Shift state is still read from args.KeyboardDevice.Modifiers at the moment the handler runs. If someone lets go of Shift before releasing the digit, D9 does not count as a word end, and that remains so. It may deserve attention some day, but changing it would alter when corrections happen, which is a different kind of work from tidying. An unmodified D9 is ignored before and after, and Space with Shift held still ends a word.

The casing repair has two branches whose assignments are identical: upper-case the first character, lower-case the rest. The branches differ only in the pattern they recognise. The second also checks that autoCorrected is still null, but that check can never decide anything. The first pattern requires an upper-case first character and the second a lower-case one, so no word satisfies both. I can therefore name the two patterns as two conditions and give them one shared repair.

The dictionary lookup contains a third variant of the same idea: when the word is title-cased, it upper-cases the first character of the replacement and keeps the rest as written. That suggests a small helper that raises only the first character. The casing repair passes it a string whose tail is already lowered, while the lookup passes the replacement untouched. Lowering the tail inside the helper would be wrong, because a replacement with capitals further in would then lose them.

There is a subtle trap in the repair. Lowering the whole word and then capitalising it looks shorter, but under some cultures a character such as a dotted capital I does not survive the round trip through lower case. The present code upper-cases the first character as typed, so I keep that character as it is and lower only what follows. I also keep the culture-sensitive ToUpper and ToLower calls, since ordinal or invariant variants could give different text.

Take "HEllo" followed by a space, with no matching dictionary entry. Today the first branch sees length five, two capitals and a lower-case tail "llo", and produces "Hello"; builder is then rebuilt from that string. With the new code the first condition is true, the helper receives "Hello" built from "H" and "ello", and returns the same text. The word starts at 0, so the caret lands at 0 + 5 + 1, which is 6, either way.

A second example goes through both steps. For "tEH" with a pair from teh to the, the present code inverts the casing to "Teh", compares "teh" with the lowered key, finds the match, and capitalises the replacement to "The" because the word now starts with a capital. The new code has to search for the repaired word too, not the typed one; otherwise the result would be a lower-case "the". That is why word takes the repaired text before the loop begins.

I considered replacing the loop with a dictionary built on a case-insensitive comparer. It is tempting, but the loop compares strings lowered under the current culture and takes the first entry that matches, and a comparer might treat certain letters or near-duplicate keys differently. Keeping the search preserves both details. I do move the isTitle calculation inside the match, since its value is only needed there and does not depend on the entry being examined.

Once the repaired text lives in word, builder no longer has to be replaced, so it still holds exactly what the user typed. The selection length can go on using builder.Length, and its meaning becomes simpler: it is the length of the text being replaced. The comment beside it currently justifies the length by saying that the casing fixes preserve it. That explanation no longer fits, so it needs to say that builder holds the typed word.

separatedIndex is another small detour. It starts at -1, and when no whitespace has been found a later check turns it into 0. Since 0 is the right answer for a word at the beginning of the text, I can start from it and drop the correction. With "teh" at the very start, the old route goes from -1 to 0 and the new one is 0 throughout. A word after whitespace still gets its position from the scan.

The subscription flags hold one piece of information between them. Init sets isInitialized to true and isFree to false; Free sets them the other way round. Before the first Init both are false, and there isInitialized alone already stops Free. So whenever isInitialized is true, isFree is false, and the second half of the guard in Free adds nothing. One flag keeps repeated Init and Free calls harmless, and the summary at the top should then speak of one flag.

Tests should pin down each trigger key with and without Shift, "HEllo" and "hELLO" both becoming "Hello", a two-letter "HE" without a dictionary entry staying as typed, and "tEH" becoming "The" through the lookup. A word at the start of the text and one after a space should both leave the caret just past the separator. A title-cased word whose replacement is empty would fail on its first character today and still would; whether loading can ever yield one is a separate question. Subscription could be checked by unloading and reloading the box, then confirming that one key press corrects once.

@@ -3,7 +3,7 @@
  * The constructor loads tab-separated word pairs into a dictionary. TextBoxKeyUp scans back from
  * the caret to the previous whitespace to find the word. It first repairs two wrong casing
  * patterns, then looks the word up in the dictionary ignoring case, and swaps it in through the
- * selection. Init and Free guard the KeyUp and Unloaded subscriptions with two flags. Loaded calls
+ * selection. Init and Free guard the KeyUp and Unloaded subscriptions with one flag. Loaded calls
  * Init again, so the handlers come back after an unload.
  */
 using Jalbebex.Ttg.Engine.Core;
@@ -33,7 +33,6 @@
         /// subscribe again.
         /// </summary>
         private bool isInitialized;
-        private bool isFree;
         
         public AutoCorrectBehavior()
         {
@@ -83,37 +82,60 @@
                 this.AssociatedObject.Unloaded += AssociatedObjectUnloaded;
                 this.AssociatedObject.KeyUp += TextBoxKeyUp;
                 this.isInitialized = true;
-                this.isFree = false;
             }
         }
 
         private void Free()
         {
-            if (this.isInitialized && !this.isFree)
+            if (this.isInitialized)
             {
                 this.AssociatedObject.KeyUp -= TextBoxKeyUp;
                 this.AssociatedObject.Unloaded -= AssociatedObjectUnloaded;
-                this.isFree = true;
                 this.isInitialized = false;
             }
         }
         
+        /// <summary>
+        /// True for the keys that always end a word, and for those that end one only while Shift
+        /// is held.
+        /// </summary>
+        private static bool IsWordEndingKey(KeyEventArgs args)
+        {
+            switch (args.Key)
+            {
+                case Key.Space:
+                case Key.Return:
+                case Key.Tab:
+                case Key.OemComma:
+                case Key.OemPeriod:
+                    return true;
+                case Key.D1:
+                case Key.D2:   // @
+                case Key.D7:
+                case Key.D9:
+                case Key.Oem2: // ?
+                case Key.Oem4: // {
+                    return args.KeyboardDevice.Modifiers.IsFlagSet(ModifierKeys.Shift);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Upper-cases the first character and leaves the rest as it is.
+        /// </summary>
+        private static string CapitalizeFirst(string value)
+        {
+            return value[0].ToString().ToUpper() + value.Substring(1);
+        }
+
         private void TextBoxKeyUp(object sender, KeyEventArgs args)
         {
-            if (args.Key == Key.Space ||
-                args.Key == Key.Return ||
-                args.Key == Key.Tab ||
-                (args.Key == Key.D9 && args.KeyboardDevice.Modifiers.IsFlagSet(ModifierKeys.Shift)) ||
-                (args.Key == Key.D7 && args.KeyboardDevice.Modifiers.IsFlagSet(ModifierKeys.Shift)) ||
-                (args.Key == Key.D1 && args.KeyboardDevice.Modifiers.IsFlagSet(ModifierKeys.Shift)) ||
-                (args.Key == Key.Oem2 && args.KeyboardDevice.Modifiers.IsFlagSet(ModifierKeys.Shift)) || // ?
-                (args.Key == Key.Oem4 && args.KeyboardDevice.Modifiers.IsFlagSet(ModifierKeys.Shift)) || // {
-                args.Key == Key.OemComma ||
-                args.Key == Key.OemPeriod ||
-                (args.Key == Key.D2 && args.KeyboardDevice.Modifiers.IsFlagSet(ModifierKeys.Shift)))     // @
+            if (IsWordEndingKey(args))
             {
                 var text = this.AssociatedObject.Text;
-                var separatedIndex = -1;
+                // Stays 0 when no whitespace is found, as the word then starts the text.
+                var separatedIndex = 0;
                 // The caret sits after the separator just typed, so caret-1 is the separator and
                 // caret-2 is the word's last character. Return steps back one more to skip the
                 // two-character line break.
@@ -140,39 +162,24 @@
                     builder.Insert(0, @char);
                 }
 
-                // No whitespace was found, so the word starts at the beginning of the text.
-                if (separatedIndex < 0)
-                {
-                    separatedIndex = 0;
-                }
-
                 if (builder.Length > 0)
                 {
+                    // The word as typed, or with its casing repaired once one of the patterns fits.
+                    var word = builder.ToString();
                     string autoCorrected = null;
                     // Two leading capitals followed only by lowercase letters are fixed, so
                     // "HEllo" becomes "Hello". Words of length two are left alone.
-                    if (builder.Length > 2 && Char.IsUpper(builder[0]) && Char.IsUpper(builder[1]))
-                    {
-                        if (builder.ToString().Substring(2).All(Char.IsLower))
-                        {
-                            autoCorrected = builder[0].ToString().ToUpper() + builder.ToString().Substring(1).ToLower();
-                        }
-                    }
+                    var hasExtraCapital = word.Length > 2 && Char.IsUpper(word[0]) && Char.IsUpper(word[1]) &&
+                        word.Substring(2).All(Char.IsLower);
                     
                     // A lowercase first letter followed only by capitals is inverted to title
                     // case, so "hELLO" becomes "Hello".
-                    if (autoCorrected == null && builder.Length > 1 && Char.IsLower(builder[0]))
-                    {
-                        
-                        if (builder.ToString().Substring(1).All(Char.IsUpper))
-                        {
-                            autoCorrected = builder[0].ToString().ToUpper() + builder.ToString().Substring(1).ToLower();
-                        }
-                    }
-                    
-                    if (autoCorrected != null)
-                    {
-                        builder = new StringBuilder(autoCorrected);
+                    var isInverted = word.Length > 1 && Char.IsLower(word[0]) && word.Substring(1).All(Char.IsUpper);
+                    
+                    if (hasExtraCapital || isInverted)
+                    {
+                        autoCorrected = CapitalizeFirst(word[0] + word.Substring(1).ToLower());
+                        word = autoCorrected;
                     }
                     
                     // A linear, case-insensitive search of the dictionary. If the word starts with
@@ -180,18 +187,18 @@
                     // is capitalised, so "Teh" with the pair teh→the gives "The".
                     foreach (var pair in this.dictionary)
                     {
-                        var isTitle = Char.IsUpper(builder[0]) && builder.Length > 1;
-                        if (pair.Key.ToLower() == builder.ToString().ToLower())
+                        if (pair.Key.ToLower() == word.ToLower())
                         {
-                            autoCorrected = isTitle ? pair.Value[0].ToString().ToUpper() + pair.Value.Substring(1) : pair.Value;
+                            var isTitle = Char.IsUpper(word[0]) && word.Length > 1;
+                            autoCorrected = isTitle ? CapitalizeFirst(pair.Value) : pair.Value;
                             break;
                         }
                     }
                     
                     if (autoCorrected != null)
                     {
-                        // Selects the original word, which is as long as builder because the
-                        // casing fixes keep the length, and replaces it through SelectedText.
+                        // Selects the word as typed, which builder still holds, and replaces it
+                        // through SelectedText.
                         this.AssociatedObject.SelectionStart = separatedIndex;
                         this.AssociatedObject.SelectionLength = builder.Length;
                         this.AssociatedObject.SelectedText = autoCorrected;
